When a device configuration has an online-check or conflict-check parameter whose communication parameters are missing or of an unexpected type, reading IdentityHash fails with a bare InvalidCastException or NullReferenceException. That says nothing about the device or the cause. The failure should name the device, its version and what the parameter actually carries, so a broken configuration can be found quickly.

IdentityHash collects the parameters that carry OnlineCheckOption and then those that carry ConflictCheckOption. Each one is mapped to an identity hash code. If CommunicationParameters is a JalmenexParameterCommunication it is used directly. Otherwise it is cast blindly to ModbusParameterCommunication. That cast is the weak spot. Any other communication type throws an InvalidCastException whose text only names the two types. A null CommunicationParameters passes the cast and then throws a NullReferenceException on the method call. Neither exception says which device configuration is at fault. A configuration read from a file can plausibly contain such a parameter, so the error should be readable.

I want to keep the two supported cases exactly as they are and only replace the fall-through. The Select lambda becomes a block body that checks both types with the same `is` pattern already used for the Jalmenex case. Anything left over throws an InvalidOperationException. The lambda's return type is still inferred from the two GetIdentityHashCode calls, so I don't have to state it. I considered moving this into a separate helper method, but then I would have to name that return type, and the inline block keeps the change local. InvalidOperationException fits because the object's state makes the property unusable; no argument is at fault. That needs `using System;`, and the property's doc comment gains an exception tag.

The message names Model and Version from this class. It also says either "no communication parameters" for null or the runtime type name of what the parameter carries. I cannot name the parameter itself, because I only rely on Options, CommunicationParameters and Value here. The order of hashing and the resulting string for valid configurations do not change.

Take a device of model "X" at version "1.0" with one online-check parameter whose CommunicationParameters is null. Today reading IdentityHash throws a NullReferenceException. Afterwards it throws an InvalidOperationException reading "Cannot calculate the identity hash of device X version 1.0: a parameter with an online or conflict check option has no communication parameters." A test should pin that message and the exception type. A second test should check that a mixed Jalmenex/Modbus configuration still yields the same hash as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CommonFileConfigurationCommunication.Communications;
@@ -53,14 +54,24 @@
         /// The identity hash that a device of this configuration gives when it answers the online and
         /// conflict checks with the configured values.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A checked parameter has no communication parameters or ones that give no identity hash.</exception>
         public string IdentityHash
         {
             get
             {
                 return ParametersWith<OnlineCheckOption>().Concat(ParametersWith<ConflictCheckOption>())
-                    .Select(parameter => parameter.CommunicationParameters is JalmenexParameterCommunication jalmenex
-                        ? jalmenex.GetIdentityHashCode(parameter.Value)
-                        : ((ModbusParameterCommunication)parameter.CommunicationParameters).GetIdentityHashCode(parameter.Value))
+                    .Select(parameter =>
+                    {
+                        if (parameter.CommunicationParameters is JalmenexParameterCommunication jalmenex)
+                            return jalmenex.GetIdentityHashCode(parameter.Value);
+                        if (parameter.CommunicationParameters is ModbusParameterCommunication modbus)
+                            return modbus.GetIdentityHashCode(parameter.Value);
+                        var actual = parameter.CommunicationParameters == null
+                            ? "no communication parameters"
+                            : $"communication parameters of type {parameter.CommunicationParameters.GetType().Name}, which give no identity hash";
+                        throw new InvalidOperationException(
+                            $"Cannot calculate the identity hash of device {Model} version {Version}: a parameter with an online or conflict check option has {actual}.");
+                    })
                     .CalculateCollectionHash().ToString();
             }
         }
